Tidy up the bleed-out death logic so it reads as the short sequence it is. Today Update nests the whole sequence two conditions deep, mixing the per-frame blood, the countdown and the final removal of the unit. The comment over the final step talks about creating blood although that step places a body mesh. The half-second length is a bare number in the death handler, and the constructor sets a flag to the value it already has. Make each stage easy to find and the duration easy to adjust, with no change in what happens in play.

Update does three different jobs inside one block. Once isDead is true it spawns blood at the walker's position, takes deltaTime off the timer, and, when the timer is at or below zero, adds a "Mesh_Bodies" mesh and calls DestroySelf on the parent. None of this is wrong, but the ending sits two conditions deep, and a reader has to unpick the nesting to see that blood and countdown happen on every dead update while the body and the destruction belong to the end only.

The comments make that harder. The one above the AddGeneric call says the unit falls down and blood is created, yet the statement beneath it adds a body mesh, and the blood was already spawned further up. Someone wanting to change the blood could easily land in the wrong place. The remark about blood depending on the frame rate is accurate and useful, so it should stay attached to the blood call.

I turn the outer condition into an early return, which leaves Update as a flat sequence: leave if not dead, spawn blood, count down, finish if the time is up. The blood call goes into a small private SpawnBlood method that carries the frame rate remark, and the ending goes into FinishBleedOut, whose summary says what it really does. I considered only inverting the condition and fixing the comment, but the long AddGeneric call would still sit in the middle of the countdown. Two named steps let Update be read without its details.

The duration is the other awkward spot. The handler assigns .5f to a field called timer, and nothing beside the field says what is being timed. I put the value in a private constant, BLEED_OUT_TIME, next to the field, and call the field bleedOutTimer so the two clearly belong together. I do not make it a constructor parameter: that would widen the signature for a choice nobody needs yet. The 999 passed to SetSuperLogic is also a bare number, but its meaning belongs to the super logic, so I leave it alone rather than give it a name based on a guess.

The constructor's isDead = false goes away as well. A bool field in C# starts as false, and that assignment comes before the OnDead subscription, so it cannot be resetting anything useful.

With updates of 0.25 seconds, the present code goes from 0.5 to 0.25 on the first dead update and to 0 on the second; since the test is timer <= 0, the second update places the body and destroys the parent, after two blood spawns. The new lines give the same two values, the same two spawns and the same ending, because the comparison is still inclusive. With 0.2 second updates the values are roughly 0.3, 0.1 and -0.1, so both forms end on the third update. For a living unit, an update of any length returns without touching the timer, just as skipping the block does now.

Order matters in a few places and I keep all of it. Blood still spawns before the countdown, so the final update bleeds too, and the body is still added before DestroySelf. Each step still asks the walker for its position at the moment it runs. The timer is still assigned after SetSuperLogic, so the handler's comment about that ordering remains true. If something called Update again after the ending, it would bleed and finish a second time, as it does today; whether that can happen probably depends on how the parent drops its logic, and a tidy-up is not the place to alter it.

UpdateAsSuperLogicActive only needs Update to keep its name and parameter, which it does, and the additions are all private. A test worth having would use a stand-in walker and parent to pin down three things: no effect before death, one blood spawn per dead update, and destruction exactly when the accumulated time reaches half a second, including the case where it lands on zero.

@@ -24,7 +24,10 @@
     /// isDead is set only by the death handler and gates all of Update's work.
     /// </summary>
     private bool isDead;
-    private float timer;
+
+    // Seconds between the death and the body mesh replacing the unit.
+    private const float BLEED_OUT_TIME = .5f;
+    private float bleedOutTimer;
 
 
     public V_ObjectLogic_HandleDeath_BleedOut(V_Object objectParent, V_IObjectWalker objectWalker, V_UnitAnimation unitAnimation, V_IHealthSystemButton healthSystemButton, V_IHealthSystemNumber healthSystemNumber, V_ISuperLogic superLogic) {
@@ -34,7 +37,6 @@
         this.healthSystemButton = healthSystemButton;
         this.healthSystemNumber = healthSystemNumber;
         this.superLogic = superLogic;
-        isDead = false;
 
         healthSystemButton.OnDead += HealthSystemButton_OnDead;
     }
@@ -51,24 +53,36 @@
         superLogic.SetSuperLogic(this, 999, null);
         // The timer is set after SetSuperLogic, so the countdown starts with the death handling
         // that follows.
-        timer = .5f;
+        bleedOutTimer = BLEED_OUT_TIME;
         unitAnimation.PlayAnim(UnitAnimTypeDefault.MinionVictory, new Vector3(0, -1), 1f, null, null, null);
     }
 
     public void Update(float deltaTime) {
-        if (isDead) {
-            // Blood spawns once per update, so the amount produced over the half second depends on
-            // the frame rate.
-            Blood_Handler.SpawnBlood(objectWalker.GetPosition(), MyUtils.GetRandomDir());
-            timer -= deltaTime;
-            if (timer <= 0) {
-                // Fall down and create blood
-                Generic_Mesh_Script.AddGeneric("Mesh_Bodies", objectWalker.GetPosition(), 0f, 0, 0f, new Vector3(6, 6), false);
+        if (!isDead) {
+            return;
+        }
 
-                // Destroy Self
-                objectParent.DestroySelf();
-            }
+        SpawnBlood();
+        bleedOutTimer -= deltaTime;
+        if (bleedOutTimer <= 0) {
+            FinishBleedOut();
         }
+    }
+
+    /// <summary>
+    /// Blood spawns once per update, so the amount produced over the bleed-out depends on
+    /// the frame rate.
+    /// </summary>
+    private void SpawnBlood() {
+        Blood_Handler.SpawnBlood(objectWalker.GetPosition(), MyUtils.GetRandomDir());
+    }
+
+    /// <summary>
+    /// Leaves a body mesh at the unit's position, then destroys the parent object.
+    /// </summary>
+    private void FinishBleedOut() {
+        Generic_Mesh_Script.AddGeneric("Mesh_Bodies", objectWalker.GetPosition(), 0f, 0, 0f, new Vector3(6, 6), false);
+        objectParent.DestroySelf();
     }
 
     public void UpdateAsSuperLogicActive(float deltaTime) {
